One damaged count or timestamp in the registry currently makes the error report history fall apart when it is loaded. The list of already reported CRCs is dropped even if it is intact, and a count can be taken over without the date it belongs to, so old reports may weigh on today's limit. Failures while loading or saving also vanish without a sign. A damaged count or timestamp should only restart the counting, with the known CRCs still loaded, and every such failure should leave a warning in the trace output. Loading and saving must still never throw.

Load assigns Count straight from an int cast on the registry value, then assigns TimeStamp from a long cast passed through DateTime.FromBinary. Both statements sit directly in the big try block, so any value of an unexpected type, or a number that FromBinary rejects, jumps to the catch at the bottom. That catch clears the CRC list and says nothing. The cause of the trouble is that one handler treats a single unusable value the same way as a registry that cannot be read at all.

Two separate faults follow. The first is that the CRC list is lost although nothing is wrong with it, so reports that were already sent look new again; the next save probably writes the emptied list back and makes the loss permanent. The second is the order of assignment: Count is already overwritten by the time the timestamp fails, so the object ends up with a stored count and a timestamp that was never loaded.

Take a stored Count of 4 and a TimeStamp saved as text. Under the present lines Count becomes 4, the long cast throws InvalidCastException, TimeStamp keeps whatever it held before, and the CRC list is cleared. If that earlier value is the current time, four old reports count towards today. With the new handling Count becomes 0, TimeStamp becomes the current time, a warning is traced, and Load goes on to the version check and the list. If instead Count is the text "4" and the timestamp is sound, the present code takes over neither value and still clears the list; afterwards both restart and the list is read as usual.

I treat the two values as a pair, because a count means nothing without the day it was taken on. Both are converted into locals first and assigned only once both conversions succeed. Falling back separately for each value would be shorter to explain, but it would keep the count of 4 next to a fresh timestamp, which is exactly the wrong combination. A missing value is not damage: the defaults passed to GetValue, 0 and the current time, stay as they are, so an incomplete key behaves as it does today.

The inner handler only accepts InvalidCastException and ArgumentException. Those are what the casts and FromBinary raise for bad content. An access or I/O problem while reading says nothing about the content, so it still travels to the outer catch, which keeps clearing the list as it does now. That outer catch stays broad because Load must not throw at its callers.

The silence needs its own remedy. Saving goes to the local machine hive, where an account without sufficient rights is refused, and today the empty catch in Save hides that the limit and the list never persist. I pass the exception type and message to Trace.TraceWarning with a short sentence on what failed. Letting the exception out instead is no option: the processor that owns the observer simply constructs it and then asks Allowed and calls Register, and it should not start failing over bookkeeping.

Save also runs in the finalizer, and that shapes the tracing. A trace listener can throw, and an exception escaping there would end the process, so the tracing helper swallows its own failures. This is the one place where I accept an empty handler, and a comment gives the reason. I prefer the platform trace to the application's logger, since whether that logger is still usable during finalization would have to be checked first.

Tests should pin down the damaged pair in both directions, a text timestamp with a good count and a text count with a good timestamp, each expecting a count of 0, a current timestamp and an intact CRC list when the version matches. A long outside the valid date range covers the ArgumentException path. A sound pair must load unchanged without a warning, and a listener that throws must not make Load or Save throw. They need a writable registry key, so they probably belong with tests that run elevated.

@@ -52,6 +52,44 @@
             TimeStamp = DateTime.Now;
         }
 
+        /// <summary>
+        /// Reads the count and the timestamp as a pair. If either one is damaged both start over,
+        /// so a stored count is not applied to today by mistake.
+        /// </summary>
+        private void LoadCounter(RegistryKey regKey)
+        {
+            try
+            {
+                // Convert both values before assigning any, a failure must not leave half a pair.
+                var count = (int) regKey.GetValue("Count", 0);
+                var timeStamp = DateTime.FromBinary((long) regKey.GetValue("TimeStamp", DateTime.Now.ToBinary()));
+                Count = count;
+                TimeStamp = timeStamp;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is ArgumentException)
+            {
+                Count = 0;
+                TimeStamp = DateTime.Now;
+                TraceFailure("Stored error report count or timestamp is damaged, counting starts over", ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a warning in the trace output. Never throws, because Save also runs in the
+        /// finalizer, where an escaping exception would end the process.
+        /// </summary>
+        private static void TraceFailure(string problem, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning($"{problem}: {ex.GetType().Name}: {ex.Message}");
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not do more harm than the failure it reports.
+            }
+        }
+
         private bool Exists(string reportCrc)
         {
             // Matching ignores case, so "abcd1234" and "ABCD1234" count as the same report.
@@ -182,8 +220,9 @@
                     regKey.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Error report history could not be saved to the registry", ex);
             }
         }
 
@@ -206,8 +245,7 @@
                 {
                     // Count and TimeStamp are loaded before the version check, so they survive a
                     // version change while the known CRC list does not.
-                    Count = (int) regKey.GetValue("Count", 0);
-                    TimeStamp = DateTime.FromBinary((long) regKey.GetValue("TimeStamp", DateTime.Now.ToBinary()));
+                    LoadCounter(regKey);
 
                     // When no Version value exists the current one is the default, so a missing
                     // value counts as a match.
@@ -228,9 +266,10 @@
                     regKey.Close();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _knownCrc.Clear();
+                TraceFailure("Error report history could not be loaded from the registry", ex);
             }
         }
 
